Once credentials are stored on the device, every login attempt reuses them. If that account can no longer be logged into, for example because its password on the server no longer matches, every attempt fails the same way and there is no recovery short of deleting the saved file by hand. Callers need a way to ask for login that abandons the stored account and signs up a brand new one.

Today `InitiateLogin` always gets its credentials from `UserCredentials.GetUserCredentials()`. That method reads the stored JSON and keeps its `UserName` and `Password` whenever both are non-empty. New GUID credentials are generated only when the file is missing or incomplete. The login itself looks up the user name first. If a user exists it calls `ParseUser.LogInAsync`, and if that faults it only logs the error and clears `loginInProgress`. So a stored account that exists on the server but rejects its stored password is a dead end. Each call queries, finds the user, fails to log in, and leaves the file untouched for the next try.

I want an optional `startFresh` parameter on `InitiateLogin`, defaulting to false, passed through to `GetUserCredentials`. When it is set, the method skips reading the file. `result_string` is then null, `results` keeps the default "new user" state, and the existing branch generates a fresh `UNITY_` GUID pair and overwrites the stored file. I considered deleting the file first, or writing a blanked-out JSON, so the normal path regenerates credentials. But that relies on how the rest of the program treats a missing or empty file. Bypassing the read reuses exactly the creation and write code that already runs on first launch. A default parameter keeps the existing parameterless call in the multiplayer data code compiling and behaving as before.

Take a stored "UNITY_a" whose server password no longer matches. Without the flag, the query returns one result, the login faults, and no event is raised; the same happens on every later call. With `InitiateLogin(true)`, the stored name is never read and a new `UNITY_<guid>` is written to disk. It differs from any current user name, so if someone is logged in, `LogOutAsync` runs first. The query then finds nobody, `SignUpAsync` creates the account, and "MultiplayerLoggedIn` is raised. With the flag false, nothing changes at all.

Edge cases: the parameter is only consulted inside the `isParseInitialised && !loginInProgress` guard. So a fresh start requested while a login is running, or before Parse is ready, is ignored, and the stored file is not replaced. That matters because throwing away credentials mid-login would strand whichever account that login creates. The old account is abandoned for good once the file is overwritten. That is the intent, and the doc comment needs to say so. The comment saying credentials are saved before any network call stays true, because the write still happens inside `GetUserCredentials`.

A test should call `InitiateLogin(true)` after a normal login and then wait for `isLoggedIn`. It should check that the current user name differs from the previously stored name and starts with the `UNITY_` prefix, and that a later plain `InitiateLogin()` logs back into that same new account without creating another.

@@ -27,8 +27,14 @@
 				/// 		(using a guid as username)
 				/// 	- if something is found (perhaps another user credential from a previous install but on this phone)
 				/// 		attempt to log in with those credentials, but if no such user exists create a new one.
+				/// 
+				/// Passing startFresh ignores any stored credentials and signs up a brand new
+				/// account, replacing the stored file. This is the way out when the stored
+				/// account can no longer be logged into; the old account is abandoned.
+				/// The request is ignored, and the file left alone, while a login is in progress.
 				/// </summary>
-				public static void InitiateLogin()
+				/// <param name="startFresh">Ignore stored credentials and create a new account.</param>
+				public static void InitiateLogin(bool startFresh = false)
 				{
 					// The flag prevents overlapping attempts. It is cleared on every completion
 					// path, including a failed user query.
@@ -39,7 +45,7 @@
 						
 						string currentLoggedInUserName = (ParseUser.CurrentUser != null) ? ParseUser.CurrentUser.Username : null;
 
-						UserCredentials userCreds = UserCredentials.GetUserCredentials();
+						UserCredentials userCreds = UserCredentials.GetUserCredentials(startFresh);
 						// A user already signed in under the stored name skips the network
 						// entirely.
 						if (currentLoggedInUserName == null || currentLoggedInUserName != userCreds.userName)
@@ -177,13 +183,15 @@
 					
 					private const string credentialsUserDataLocation = "Multiplayer/Parse/user_credentials.json";
 					
-					public static UserCredentials GetUserCredentials()
+					public static UserCredentials GetUserCredentials(bool startFresh)
 					{
 						// The default struct has _existingUser false, so it reads as a new user
 						// until valid stored credentials are found.
 						UserCredentials results = new UserCredentials();
 						
-						string result_string = UserData.ReadString(credentialsUserDataLocation);
+						// Starting fresh never reads the file, so results stays a new user and
+						// the stored credentials are replaced below.
+						string result_string = startFresh ? null : UserData.ReadString(credentialsUserDataLocation);
 						if (result_string != null)
 						{
 							JToken rootResultObject = JSON.Deserialise(result_string);
